Choosing Properties on a repository in the tree does not show the user any properties. The command asks for a view called "properties", and nothing is ever built for that name. It also shares its menu key with Refresh.

Properties should open a modal window showing the repository's name, its folder, how many sessions it holds and its full description. The values should be selectable for copying but not editable, and the window should close with Escape. If the details can't be read, the error should be reported as an error. The command should have its own menu key.

The Properties command is wired from the menu to its click handler, but the handler leads nowhere useful. uicProperties_Click calls OpenView with ViewProperties, and the only treatment I find for that name in the view-opening code is the test viewName != ViewProperties, which keeps it out of the session branch. Nothing there builds something to show for it, so the method probably hands back no view and the user sees nothing from a command the menu presents as working.

The test itself is right and has to stay. The session branch splits the name on '~' and feeds the first piece to the Guid constructor. For "properties" the split yields the single element "properties", and new Guid("properties") throws a FormatException. So the guard prevents a crash; what is missing is the other half, an actual presentation of the properties. I leave the condition alone and put a comment beside it saying where the properties are shown now.

There is a second flaw in the menu. Both Refresh and Properties are registered with MenuKeyRefresh, so two different commands carry the key "ftnRefresh". I take that argument to be the identifier of the command, probably used to find or configure the item later. Anything that looks up the refresh key could then hit either entry. Giving Properties the key "ftnProperties" makes the two distinguishable, and the caption, position and third argument of the menu entry stay as they are.

The main choice is between a real view and a dialog. Returning a view for "properties" would fit the OpenView mechanism, but it needs an IUIView implementation, and its full contract still has to be checked outside these lines. It would also give a full view to four small facts that the user reads once and dismisses. A modal dialog suits that better and needs no new control class, so the click handler calls ActionShowProperties directly instead of going through OpenView.

A plain message box would be shorter still. I reject it because the folder can be a long path and the description can run over several lines, and a message box neither scrolls nor lets the user select part of its text. Read-only editors do both. The single-line values go into TextEdit controls and the description goes into a MemoEdit, all with ReadOnly set, so the text can be selected and copied while nothing can be typed into it.

The dialog shows Caption as the name, m_Repository.Name as the folder, the number of sessions, and m_Repository.Description. Using the repository's Name as a folder looks odd, but as far as I know it is the value the existing Explorer command works with, and I record that in a comment so nobody swaps it for the caption later. Labelling it "Folder:" tells the user what it is for, and the friendlier caption takes the "Name:" row.

For the session count I reuse GetSessionIds, which already projects m_Repository.Sessions into a list of ids. Taking Count from that list costs one small allocation when the command is chosen, and it assumes nothing about what else the session collection offers. The count reflects whatever the collection holds at that moment. I don't force a refresh first, because a properties window should report the state and not change it.

A concrete case helps. Take a repository captioned "Web" with 1250 sessions. Today, choosing Properties calls OpenView("properties"), the session branch is skipped and none of this information appears. With the new handler a window titled "Repository Properties" opens with "Web" in the name row, the folder below it, and "1,250" in the sessions row under an English culture, since the count is formatted with "N0". The description fills the space that remains.

An empty repository is the other case worth walking through. GetSessionIds returns an empty list, so the row reads "0", which is a meaningful answer and needs no special path. A repository without a description simply leaves the memo blank. I keep that row even then, because a window whose layout shifts with its content is harder to read, and an empty box states the fact clearly enough.

Layout comes from a two-column TableLayoutPanel: the label column sizes itself to its text and the value column takes the remaining width. Each row appends its own RowStyle, and its index is the number of styles already present, so the index and the style cannot drift apart if someone inserts a row later. Only the description row has a percentage height, which means that enlarging the window gives the extra space to the one value likely to need it. The initial size is also the minimum, so the rows can't be squashed.

The Close button is assigned as both AcceptButton and CancelButton of the form, so Escape closes it from the keyboard. Its DialogResult is Cancel, which ends the modal loop without a click handler of its own. Nobody inspects the result, because nothing in the window can be changed. The form is created in a helper and held in a using block, since a form shown with ShowDialog is not disposed when it closes.

Reading the repository's details may fail, for instance if its storage has become unavailable. ActionShowProperties therefore wraps both the building and the showing of the dialog and passes any exception to Log.ReportException under LogCategory, with Error severity because the user asked for something and did not get it. I considered listing the disk space used as well, but that means walking the folder on the UI thread, and for a large repository that would delay a window that should open at once.

For the rest of the program little moves. The repository view reads the node's Repository and its context menu command manager, and the repositories node constructs it with a container and a repository; neither is touched. ViewProperties keeps its value and its guard, so code that still opens that name gets what it gets today. The one new import is System.Drawing, needed for Size.

A test should pin the content: with a known caption, name, description and session list, the built form holds those four values and every editor is read-only. It should cover zero sessions and a description of several lines. A second check belongs on the menu, namely that Refresh and Properties are registered under different keys. The modal behaviour, including Escape and resizing, is best confirmed by hand, because ShowDialog blocks the calling code until the window closes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 
         protected const string MenuKeyExportPackage = "ftnExportPackage";
         protected const string MenuKeyRefresh = "ftnRefresh";
+        protected const string MenuKeyProperties = "ftnProperties";
         protected const string ViewProperties = "properties";
         protected const string MenuKeyMarkSessionRead = "ftnMarkSessionRead";
         protected const string MenuKeyOpenFolderInExplorer = "ftnOpenFolderInExplorer";
@@ -320,6 +322,9 @@
             }
             else if (viewName != ViewProperties)
             {
+                // The properties name is not a session and has no view of its own; the properties
+                // are shown in a dialog by ActionShowProperties.
+
                 //else they are opening a session, but what kind of session viewer?
                 string[] split = viewName.Split('~');
                 Guid sessionId = new Guid(split[0]);
@@ -385,7 +390,7 @@
 
             contextMenu.AddCommand("Mark all as Read", MenuKeyMarkSessionRead, true).Item.ItemClick += uicMarkSessionRead_Click;
             contextMenu.AddCommand("Refresh", MenuKeyRefresh, true).Item.ItemClick += uicRefresh_Click;
-            contextMenu.AddCommand("Properties", MenuKeyRefresh, true).Item.ItemClick += uicProperties_Click;
+            contextMenu.AddCommand("Properties", MenuKeyProperties, true).Item.ItemClick += uicProperties_Click;
         }
         #endregion
 
@@ -558,6 +563,92 @@
             }
         }
 
+        /// <summary>
+        /// Shows the details of this repository to the user in a modal dialog.
+        /// </summary>
+        private void ActionShowProperties()
+        {
+            try
+            {
+                using (XtraForm dialog = CreatePropertiesDialog())
+                {
+                    dialog.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ReportException(LogMessageSeverity.Error, ex, null, LogCategory, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the properties dialog from the current state of the repository.
+        /// </summary>
+        /// <returns>A new form that the caller must dispose.</returns>
+        private XtraForm CreatePropertiesDialog()
+        {
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.Padding = new Padding(8);
+            layout.ColumnCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            AddPropertyRow(layout, "Name:", Caption, new TextEdit(), new RowStyle(SizeType.AutoSize));
+            // The repository name is the same folder that is passed to Explorer.
+            AddPropertyRow(layout, "Folder:", m_Repository.Name, new TextEdit(), new RowStyle(SizeType.AutoSize));
+            AddPropertyRow(layout, "Sessions:", GetSessionIds().Count.ToString("N0"), new TextEdit(), new RowStyle(SizeType.AutoSize));
+            // The description may span several lines, so it gets all of the remaining height.
+            AddPropertyRow(layout, "Description:", m_Repository.Description, new MemoEdit(), new RowStyle(SizeType.Percent, 100F));
+
+            SimpleButton closeButton = new SimpleButton();
+            closeButton.Text = "Close";
+            closeButton.DialogResult = DialogResult.Cancel;
+            closeButton.Anchor = AnchorStyles.Right;
+
+            int buttonRow = layout.RowStyles.Count;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowCount = buttonRow + 1;
+            layout.Controls.Add(closeButton, 1, buttonRow);
+
+            XtraForm dialog = new XtraForm();
+            dialog.Text = "Repository Properties";
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+            dialog.ShowInTaskbar = false;
+            dialog.ClientSize = new Size(480, 260);
+            dialog.MinimumSize = dialog.Size;
+            dialog.Controls.Add(layout);
+            dialog.AcceptButton = closeButton;
+            dialog.CancelButton = closeButton;
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Appends a labelled, read-only value to the properties dialog layout.
+        /// </summary>
+        private static void AddPropertyRow(TableLayoutPanel layout, string label, string value, TextEdit editor, RowStyle rowStyle)
+        {
+            // Every row adds exactly one style, so the style count is the index of the next row.
+            int row = layout.RowStyles.Count;
+            layout.RowStyles.Add(rowStyle);
+            layout.RowCount = row + 1;
+
+            LabelControl labelControl = new LabelControl();
+            labelControl.Text = label;
+            labelControl.Margin = new Padding(3, 6, 8, 3);
+
+            //read only rather than disabled so the user can still select and copy the text.
+            editor.Properties.ReadOnly = true;
+            editor.Text = value;
+            editor.Dock = DockStyle.Fill;
+
+            layout.Controls.Add(labelControl, 0, row);
+            layout.Controls.Add(editor, 1, row);
+        }
+
         private List<Guid> GetSessionIds()
         {
             return m_Repository.Sessions.Select(s => s.Id).ToList();
@@ -651,7 +742,7 @@
 
         private void uicProperties_Click(Object sender, ItemClickEventArgs itemClickEventArgs)
         {
-            OpenView(ViewProperties);
+            ActionShowProperties();
         }
 
         private void uicMarkSessionRead_Click(Object sender, ItemClickEventArgs itemClickEventArgs)
